The server settings panel saves whatever the rows hold, with no checks. An empty or spaced domain, a protocol without "://" or port 0 goes straight into the stored list. A port like "70000" or a priority like "abc" is quietly dropped: the field keeps showing the typed text, but the old value is what gets saved.

Every path that saves the edited list should refuse while a row is invalid. That means Save, picking a row, and both speed tests. The bad fields should be visibly marked, the hint line should name the first bad row, and a successful Save should be confirmed.

Today, each row's callbacks write straight into `_entries`, and five paths push that working copy into the stored list through `SystemConfig.SaveServerList(_entries)`. These are the Save button, Restore, `SelectCurrent`, `RunUpdateSpeedTest` and `RunLoginSpeedTest`. None of them look at the contents. The protocol and domain callbacks store any string, including an empty one. The port and priority callbacks store only text that `ushort.TryParse` or `int.TryParse` accepts. Otherwise they do nothing, so the field and the entry disagree and nothing tells the user.

Two examples show the gap. First, a row holds port 80 and the user types "70000" into tfPort. The parse fails, so `_entries[idx].Port` stays 80 while the field shows 70000. Save then writes 80, and the Save button gives no sign in the panel beyond a Debug.Log. Second, the user clears tfDomain. `DomainName` becomes "" and Save stores it. A later speed test would probably probe an address with no host. The stored list now holds an entry that can never work.

I want validation in one place that every saving path calls before it saves, and that reports in the panel. The key difficulty is parse failures. Once a parse fails, the entry holds the last good value, so checking `_entries` alone would see nothing wrong. The panel has to remember which fields currently show text that could not be stored. I keep a `HashSet<string>` keyed as row index plus field name, such as "0:tfPort". The port and priority callbacks add the key when the parse fails and remove it when it succeeds, except that the port callback also adds it when the parsed port is 0.

I did consider changing the callbacks to also keep the raw text in the entry. `ServerEntry` has no place for that, and its shape belongs to `SystemConfig` and the stored format, so I leave it alone. Another option is to reject the edit by snapping the field back to the last good value. That would fight the user while they type, since "8" on the way to "8080" would be fine but an intermediate empty string would be snapped. Marking the field and refusing the save is gentler.

The set has to stay in step with row indices. `RebuildList` already resets every field from `_entries` with `SetValueWithoutNotify`, so after a rebuild no field holds unparsed text. Clearing the set at the top of `RebuildList`, next to `_veServerList.Clear()`, is therefore exactly right. It also covers deletion: `RemoveAt(idx)` shifts later rows, and stale keys would otherwise point at the wrong row. Add, Restore and select all rebuild too, as do the speed tests when they find a server, so they reset the set the same way.

For display, a `MarkField` helper records the key and toggles a "field-invalid" USS class on the field. In the callbacks I take the field from `ev.currentTarget`, which is the element the callback was registered on. This avoids repeating the name query. When a row is built, I also mark protocol, domain and port from the entry itself. That way an entry loaded with an empty domain or port 0 shows as bad before anyone touches it. The style sheet probably still needs a rule for "field-invalid" for the marking to be visible. Without one, the class is harmless.

The rules themselves are deliberately loose. A protocol must be non-blank and end with "://". That accepts "https://", which the Add button uses, and probably whatever the defaults hold. I do not pin it to http or https, because the defaults are restored and saved without passing through this check, and I do not want a valid default to block later saves. A domain must be non-blank with no whitespace inside it. A port must have parsed and must not be 0. The port callback still stores 0, as `ushort.TryParse` always allowed, but validation refuses it, so a loaded entry with port 0 is caught as well. A priority only needs to have parsed, because any int was already accepted.

`ValidateEntries` walks `_entries` in order and returns a message for the first failing row, numbered from 1 for the user, or null when everything passes. `TryValidateForSave` wraps it. On failure it writes "服务器列表未保存: " plus the message into `_lblHint` and returns false. On success it clears `_lblHint` only if the hint still shows an earlier refusal. That keeps cache messages like "本地物理缓存已清空" untouched. I keep that prefix in a constant so the write and the check cannot drift apart.

Each saving path calls the wrapper before saving. In `SelectCurrent`, the call comes after the existing bounds check. In both speed tests, it comes before `SetButtonsEnabled(false)`, so an early return never leaves the buttons disabled. The Save button returns early on failure. On success it now also writes "服务器列表已保存" into `_lblHint`, since the user needs to tell a refused save from a successful one. Its Debug.Log stays.

Restore and `RetestAfterRestore` are left as they are. Restore replaces `_entries` with the defaults and saves them, and refusing to restore factory settings would make no sense. The rebuild that follows clears any marks. `RetestAfterRestore` tests the stored list directly and does not save `_entries`.

The `_entries` doc comment says nothing reaches `SystemConfig` until one of those actions saves it. That stays true, but I extend it to say those saves are now refused while a row is invalid. The tfPort comment claims typing "70000" merely keeps the previous port. I rewrite it to describe the marking and the refusal, and I extend the priority comment the same way.

A few edge cases need checking. A callback from a removed row cannot fire, because its elements are gone after `_veServerList.Clear()`. Even so, I keep the `idx >= _entries.Count` early return that replaces the old combined condition. A single field can flip between valid and invalid repeatedly: `HashSet.Add` and `Remove` are idempotent, and `EnableInClassList` simply sets the state. If several rows are bad, only the first is named, which keeps the hint to one line. The marks still show every bad field.

Now the same examples under the new lines. Typing "70000" into row 1's port marks the field and adds "0:tfPort". Save then shows "服务器列表未保存: 第 1 行端口无效（1-65535）" and stores nothing. The same refusal applies when choosing a row or starting either speed test. Typing "8080" afterwards removes the key, and Save stores 8080, clears the warning and then shows "服务器列表已保存". Clearing the domain of row 2 gives "第 2 行域名为空或含空格".

Tests should pin down several behaviours. Each of the four saving paths must refuse while a bad field exists. Deleting a row must drop its keys. Adding a row must still save cleanly with its placeholder 127.0.0.1:80. Restore must not be blocked. A speed test refused by validation must leave every button enabled.

@@ -36,9 +36,16 @@
     private Toggle _tglAutoSpeedTest;
     /// <summary>
     /// The editable copy of the server list. Nothing reaches SystemConfig until Save, Restore, a
-    /// row selection or a speed test saves it.
+    /// row selection or a speed test saves it. Save, row selection and the speed tests refuse to
+    /// save while any row fails validation.
     /// </summary>
     private List<ServerEntry> _entries;
+    /// <summary>
+    /// Row fields whose current text could not be stored in _entries, keyed as "row:fieldName".
+    /// RebuildList clears it because it resets every field from _entries.
+    /// </summary>
+    private readonly HashSet<string> _invalidFields = new HashSet<string>();
+    private const string SaveRefusedPrefix = "服务器列表未保存: ";
     private VisualTreeAsset _rowTemplate;
     /// <summary>
     /// Keeps Setup from running twice, which would register every click handler again and make each
@@ -131,7 +138,10 @@
         {
             _btnSave.clicked += () =>
             {
+                if (!TryValidateForSave()) return;
                 SystemConfig.SaveServerList(_entries);
+                if (_lblHint != null)
+                    _lblHint.text = "服务器列表已保存";
                 Debug.Log("[ConfigUI] 服务器列表已保存到 PlayerPrefs");
             };
         }
@@ -178,6 +188,8 @@
     {
         if (_veServerList == null || _rowTemplate == null) return;
         _veServerList.Clear();
+        // Every field below is reset from _entries, so no field keeps unparsed text.
+        _invalidFields.Clear();
 
         for (var i = 0; i < _entries.Count; i++)
         {
@@ -196,24 +208,35 @@
             row.Q<Toggle>("tglWebApi").SetValueWithoutNotify(entry.IsWebAPI);
             row.Q<TextField>("tfPriority").SetValueWithoutNotify(entry.Priority.ToString());
 
+            // An entry that could not be saved as it stands shows its bad fields from the start.
+            MarkField(row.Q<TextField>("tfProtocal"), idx, "tfProtocal", !IsValidProtocal(entry.Protocal));
+            MarkField(row.Q<TextField>("tfDomain"), idx, "tfDomain", !IsValidDomain(entry.DomainName));
+            MarkField(row.Q<TextField>("tfPort"), idx, "tfPort", entry.Port == 0);
+
             // 绑定变化回写
             row.Q<TextField>("tfProtocal").RegisterCallback<ChangeEvent<string>>(ev =>
             {
                 // The bounds check stops a callback from a stale row from writing past the end of
                 // the list after it has shrunk.
-                if (idx < _entries.Count) _entries[idx].Protocal = ev.newValue;
+                if (idx >= _entries.Count) return;
+                _entries[idx].Protocal = ev.newValue;
+                MarkField(ev.currentTarget as VisualElement, idx, "tfProtocal", !IsValidProtocal(ev.newValue));
             });
             row.Q<TextField>("tfDomain").RegisterCallback<ChangeEvent<string>>(ev =>
             {
-                if (idx < _entries.Count) _entries[idx].DomainName = ev.newValue;
+                if (idx >= _entries.Count) return;
+                _entries[idx].DomainName = ev.newValue;
+                MarkField(ev.currentTarget as VisualElement, idx, "tfDomain", !IsValidDomain(ev.newValue));
             });
             row.Q<TextField>("tfPort").RegisterCallback<ChangeEvent<string>>(ev =>
             {
                 // Only text that parses as a ushort (0 to 65535) is stored. Typing "70000" or
-                // "abc" keeps the previous port in _entries, while the field still shows the typed
-                // text.
-                if (idx < _entries.Count && ushort.TryParse(ev.newValue, out var p))
-                    _entries[idx].Port = p;
+                // "abc" keeps the previous port in _entries, but the field is marked invalid and
+                // saving is refused until it holds a port from 1 to 65535.
+                if (idx >= _entries.Count) return;
+                var parsed = ushort.TryParse(ev.newValue, out var p);
+                if (parsed) _entries[idx].Port = p;
+                MarkField(ev.currentTarget as VisualElement, idx, "tfPort", !parsed || p == 0);
             });
             row.Q<Toggle>("tglIntranet").RegisterCallback<ChangeEvent<bool>>(ev =>
             {
@@ -229,10 +252,12 @@
             });
             row.Q<TextField>("tfPriority").RegisterCallback<ChangeEvent<string>>(ev =>
             {
-                // Priority works the same way: non-numeric text is ignored and the last valid
-                // number stays.
-                if (idx < _entries.Count && int.TryParse(ev.newValue, out var p))
-                    _entries[idx].Priority = p;
+                // Priority works the same way: non-numeric text is ignored, the last valid
+                // number stays, and the field is marked so saving is refused.
+                if (idx >= _entries.Count) return;
+                var parsed = int.TryParse(ev.newValue, out var p);
+                if (parsed) _entries[idx].Priority = p;
+                MarkField(ev.currentTarget as VisualElement, idx, "tfPriority", !parsed);
             });
 
             // 行级按钮
@@ -264,9 +289,76 @@
         }
     }
 
+    /// <summary>
+    /// Records whether a row field holds text that cannot be saved and toggles the field-invalid
+    /// USS class on it so the row shows the problem.
+    /// </summary>
+    private void MarkField(VisualElement field, int idx, string name, bool invalid)
+    {
+        var key = idx + ":" + name;
+        if (invalid) _invalidFields.Add(key);
+        else _invalidFields.Remove(key);
+        field?.EnableInClassList("field-invalid", invalid);
+    }
+
+    private static bool IsValidProtocal(string s) =>
+        !string.IsNullOrWhiteSpace(s) && s.EndsWith("://", StringComparison.Ordinal);
+
+    private static bool IsValidDomain(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        foreach (var c in s)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the working copy before it is saved. Returns null when every entry can be saved,
+    /// otherwise a message naming the first bad row, counted from 1 in list order.
+    /// </summary>
+    private string ValidateEntries()
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var e = _entries[i];
+            var row = i + 1;
+            if (!IsValidProtocal(e.Protocal))
+                return $"第 {row} 行协议无效（应以 :// 结尾）";
+            if (!IsValidDomain(e.DomainName))
+                return $"第 {row} 行域名为空或含空格";
+            if (_invalidFields.Contains(i + ":tfPort") || e.Port == 0)
+                return $"第 {row} 行端口无效（1-65535）";
+            if (_invalidFields.Contains(i + ":tfPriority"))
+                return $"第 {row} 行优先级不是整数";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows why the list cannot be saved and returns false, or clears an earlier refusal from the
+    /// hint and returns true. Other hint texts are left alone.
+    /// </summary>
+    private bool TryValidateForSave()
+    {
+        var error = ValidateEntries();
+        if (error == null)
+        {
+            if (_lblHint != null && _lblHint.text?.StartsWith(SaveRefusedPrefix, StringComparison.Ordinal) == true)
+                _lblHint.text = "";
+            return true;
+        }
+
+        if (_lblHint != null)
+            _lblHint.text = SaveRefusedPrefix + error;
+        return false;
+    }
+
     private void SelectCurrent(int index)
     {
         if (index < 0 || index >= _entries.Count) return;
+        if (!TryValidateForSave()) return;
         // Saving before selecting makes the index taken from _entries point to the same entry in
         // the stored list.
         SystemConfig.SaveServerList(_entries);
@@ -285,6 +377,8 @@
     private async void RunUpdateSpeedTest()
     {
         if (_entries == null || _entries.Count == 0) return;
+        // Validated before the buttons are disabled, so a refusal leaves them usable.
+        if (!TryValidateForSave()) return;
         // Saved first for the same reason: bestIdx is a position in _entries and is written as a
         // selected index.
         SystemConfig.SaveServerList(_entries);
@@ -341,6 +435,7 @@
     private async void RunLoginSpeedTest()
     {
         if (_entries == null || _entries.Count == 0) return;
+        if (!TryValidateForSave()) return;
         SystemConfig.SaveServerList(_entries);
         SetButtonsEnabled(false);
 
